Saving XML over an existing file deletes the previous copy before the new text is written. If the new data turns out to be wrong, or the write fails halfway, the earlier save is gone and cannot be recovered. Callers should be able to ask, when saving, for the previous file to be kept alongside the new one. They should also have a way to put that copy back later. The current three-argument save must keep working exactly as it does today, including its returned and logged messages.

Today `CreateXmlLocal` builds the target as `fileLocation + fileName` and checks whether the file exists. If it does, it calls `t.Delete()` and only then creates and writes the new text. A failed delete is the one case handled specially: it returns "Erro ao tentar deletar o arquivo: " plus the exception message. Everything else falls to the outer catch, which returns `e.Message`. So an overwrite is destructive by design. Once the delete succeeds, the old content exists nowhere. If `sw.Write` later throws, the caller gets an error string and an empty or partial file, with nothing to go back to.

The need follows from what the class is for: it writes save data. A save that replaces the last good copy with something unreadable is the worst outcome for save data. The usual remedy is to keep exactly one previous generation next to the file. I want that as an opt-in choice made at the call, not as a global switch. `CreateXML` is a static entry point with no instance state, and a static setting would leak between unrelated callers.

I am adding a second `CreateXML` overload that takes a `keepBackup` flag, and threading that flag into `CreateXmlLocal`. The existing three-argument `CreateXML` keeps its signature and passes false. Existing callers compile unchanged and still get "Xml Created at ..." back, so a check like `Assert.StartsWith("Xml Created", ...)` holds. I chose an overload over an optional parameter so that the existing method stays a plain three-argument method for anything already built against it.

When `keepBackup` is true and the target exists, the file is moved rather than deleted. The destination is `fileName + ".bak"` in the same folder, and a small `BackupPath` helper builds it so that creation and restore agree on the name. It uses the same plain concatenation as the main path, so the existing requirement that `fileLocation` end with a separator applies to it too. Any older backup is deleted first, because `File.Move` refuses to overwrite. Only one generation is kept, which is the point.

One trap is tempting here. `FileInfo.MoveTo` rebinds the `FileInfo` to its new location. Had I called `t.MoveTo`, the following `t.CreateText()` would have written the new data into the backup. So I use `File.Move(t.FullName, backupPath)` and leave `t` pointing at the original path. `CreateText` works from the path, so the stale `Exists` value on `t` does not matter.

Failure handling mirrors the delete branch. An `IOException` while removing the old backup or moving the file sets `Busy` to false. It returns "Erro ao tentar criar o backup do arquivo: " with the message, and nothing is written. Other exceptions, such as an access denial, still reach the outer catch as before. There is one weak spot I accept. If the old backup is deleted and the move then fails, that older backup is lost, but the current file is still intact. That is no worse than today's behaviour.

On success the return string stays exactly "Xml Created at " + directory + "\\" + fileName in both modes. Callers distinguish success from failure by that text, so I do not touch it. I only add a `Debug.Log` naming the backup path when one was made, tracked by a local `backedUp` flag set after the move succeeds.

Restoring is the other half of the feature. Without it, a caller would have to know the backup naming rule and move files by hand. The new public `RestoreBackup(fileLocation, fileName)` follows the style of `CreateXmlLocal`. It sets `Busy`, works inside a try, and returns a message string that it also logs, except when no backup is found. If no backup exists, it returns "Backup não encontrado: " with the full backup path. Otherwise it deletes the current file if one is present, moves the backup into its place, and returns "Xml Restored at " + directory + "\\" + fileName. Any exception comes back as `e.Message`. Restoring consumes the backup, so a second restore reports that none was found rather than silently doing nothing.

Because `RestoreBackup` also touches files, it raises `Busy` too. The doc comment on `Busy` says it is true only while `CreateXmlLocal` runs, and that would now be false, so I reword it to cover both methods. Every exit of both still resets the flag. The header comment at the top of the class gets a sentence about the backup option and the restore call. The comment above the existing-file check gets the backup branch added, since it now describes only half of what happens.

Here is a worked example. Suppose "Saves/a.xml" contains "<a/>". Today, `CreateXML("Saves/", "a.xml", "<b/>")` deletes it, writes "<b/>", and returns "Xml Created at <dir>\a.xml". The old text is unrecoverable. Under the new code the three-argument call does exactly the same. With `keepBackup` true, the result is "Saves/a.xml.bak" holding "<a/>" and "Saves/a.xml" holding "<b/>", with the same return string. `RestoreBackup("Saves/", "a.xml")` then leaves "Saves/a.xml" holding "<a/>" and removes the .bak. It returns "Xml Restored at <dir>\a.xml", and calling it again returns the not-found message.

There are a few more edge cases. If the target does not exist, `keepBackup` has no effect: no backup is created, and any stale .bak from earlier is left alone. A later restore would bring back that older backup, which is the expected behaviour of a single-generation scheme. If `fileLocation` does not exist, `CreateXmlLocal` still creates it first, and `RestoreBackup` simply finds no backup. The `LoadXML` variants are not involved; they read whatever path they are given.

Tests should pin down several things. The three-argument call still starts with "Xml Created" and leaves no .bak file. With the flag on over an existing file, the .bak holds the old content and the target holds the new. A second backed-up save replaces the .bak with the previous generation rather than failing. Restore brings the old content back, deletes the .bak, and returns text starting with "Xml Restored". Restore with no backup returns text starting with "Backup não encontrado". `Busy` is false after each of these calls.

@@ -3,6 +3,8 @@
  * progress. CreateXML is the public entry point, and its results come back as message strings that
  * are also logged. The two LoadXML variants read a whole file and differ only in failure style:
  * one throws IOException on a missing file and the other returns false.
+ * CreateXML can optionally keep the previous file as a ".bak" copy next to it, and RestoreBackup
+ * moves that copy back into place.
  */
 namespace NorvaTia
 {
@@ -13,12 +15,12 @@
     public class XmlHelper : MonoBehaviour
     {
         /// <summary>
-        /// True only while CreateXmlLocal is running. Every exit path of that method sets it back
-        /// to false.
+        /// True only while CreateXmlLocal or RestoreBackup is running. Every exit path of those
+        /// methods sets it back to false.
         /// </summary>
         public static bool Busy { get; private set; }
 
-        private static string CreateXmlLocal(string fileLocation, string fileName, string data)
+        private static string CreateXmlLocal(string fileLocation, string fileName, string data, bool keepBackup)
         {
             Busy = true;
             try
@@ -34,17 +36,42 @@
                 // separator, e.g. "Saves/" + "a.xml".
                 FileInfo t = new FileInfo(fileLocation + fileName);
                 // An existing file is removed before writing. If it cannot be deleted, the error
-                // text is returned and nothing is written.
+                // text is returned and nothing is written. With keepBackup the file is instead moved
+                // to fileName + ".bak" next to it, replacing any older backup; if that fails, the
+                // error text is returned and nothing is written.
+                bool backedUp = false;
                 if (t.Exists)
                 {
-                    try
+                    if (keepBackup)
                     {
-                        t.Delete();
+                        string backupPath = BackupPath(fileLocation, fileName);
+                        try
+                        {
+                            if (File.Exists(backupPath))
+                            {
+                                File.Delete(backupPath);
+                            }
+                            // File.Move keeps t pointing at the original path, unlike t.MoveTo.
+                            File.Move(t.FullName, backupPath);
+                        }
+                        catch (IOException e)
+                        {
+                            Busy = false;
+                            return "Erro ao tentar criar o backup do arquivo: " + e.Message;
+                        }
+                        backedUp = true;
                     }
-                    catch (IOException e)
+                    else
                     {
-                        Busy = false;
-                        return "Erro ao tentar deletar o arquivo: " + e.Message;
+                        try
+                        {
+                            t.Delete();
+                        }
+                        catch (IOException e)
+                        {
+                            Busy = false;
+                            return "Erro ao tentar deletar o arquivo: " + e.Message;
+                        }
                     }
                 }
 
@@ -62,6 +89,10 @@
 
                 Busy = false;
                 Debug.Log("Xml Created at " + t.Directory + "\\" + fileName);
+                if (backedUp)
+                {
+                    Debug.Log("Backup kept at " + BackupPath(fileLocation, fileName));
+                }
                 // Success and failure both return a string, so callers tell them apart by its
                 // content.
                 return "Xml Created at " + t.Directory + "\\" + fileName;
@@ -77,7 +108,56 @@
 
         public static string CreateXML(string fileLocation, string fileName, string data)
         {
-            return CreateXmlLocal(fileLocation, fileName, data);
+            return CreateXmlLocal(fileLocation, fileName, data, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when keepBackup is true an existing file is kept as
+        /// fileName + ".bak" in the same folder instead of being deleted.
+        /// </summary>
+        public static string CreateXML(string fileLocation, string fileName, string data, bool keepBackup)
+        {
+            return CreateXmlLocal(fileLocation, fileName, data, keepBackup);
+        }
+
+        /// <summary>
+        /// Moves the ".bak" copy made by CreateXML back over fileName, consuming the backup.
+        /// Returns a message string that is also logged, like CreateXML.
+        /// </summary>
+        public static string RestoreBackup(string fileLocation, string fileName)
+        {
+            Busy = true;
+            try
+            {
+                FileInfo backup = new FileInfo(BackupPath(fileLocation, fileName));
+                if (!backup.Exists)
+                {
+                    Busy = false;
+                    return "Backup não encontrado: " + backup.FullName;
+                }
+
+                FileInfo t = new FileInfo(fileLocation + fileName);
+                if (t.Exists)
+                {
+                    t.Delete();
+                }
+                backup.MoveTo(t.FullName);
+
+                Busy = false;
+                Debug.Log("Xml Restored at " + t.Directory + "\\" + fileName);
+                return "Xml Restored at " + t.Directory + "\\" + fileName;
+            }
+            catch (Exception e)
+            {
+                Busy = false;
+                Debug.Log("Error: " + e.Message);
+                return e.Message;
+            }
+        }
+
+        private static string BackupPath(string fileLocation, string fileName)
+        {
+            return fileLocation + fileName + ".bak";
         }
 
         private static string LoadXML(string fileLocation)
